The series draws each region's start as a vertical line that always runs from y 0 to y 1. That only suits a chart whose vertical axis is normalised. On a histogram plotted in raw counts the lines shrink to a sliver at the bottom, and callers have no way to change this. Let callers choose, and read back, the two y values the lines run between, keeping 0 and 1 as the default. A changed range should reach listeners as one Reset; an unchanged one should send nothing. Reject non-finite values, and ignore the call after disposal.

GetAsPointsData turns every region into two points that share the region's StartValue and differ only in y. The y values come straight from the public constants EVEN_INDEX_Y and ODD_INDEX_Y, which are 0.0f and 1.0f. Nothing between the regions and the emitted points lets a caller influence the vertical extent, so the height of the line is baked into the series.

That is fine when the histogram is scaled to the unit interval, but it fails for other scales. Take regions starting at 10 and 40 on a chart whose tallest bin holds 250 items. Today the output is (10,0), (10,1), (40,0), (40,1), so each marker covers one count out of 250 and is practically invisible. With a range of 0 to 250 the same regions should give (10,0), (10,250), (40,0), (40,250). A baseline of 0 is also awkward on a logarithmic axis, which is why I want both ends adjustable and not just the top.

The constants themselves have to stay as they are. They are public, other code may well refer to them, and a const cannot vary per instance anyway. I keep them as the defaults: a new series starts with a range built from EVEN_INDEX_Y and ODD_INDEX_Y, so one that never sets a range emits exactly the points it emits now. Their summary currently says even and odd positions simply take these values, which becomes only the default case, so that comment changes, as does the file header and the worked example beside the point generation.

The alternative I considered is a pair of settable properties. Moving from 0..1 to 5..250 would then take two assignments, each with its own notification, and a listener redrawing after the first would briefly show 5..1. A single SetLineRange method taking both values avoids the intermediate state and sends one Reset. LineStartY and LineEndY expose the current values for reading only. Another option is to let callers rescale the returned points, but that pushes knowledge of the even and odd layout onto every consumer.

Listeners need to know about the change because the points they have drawn are stale. The handler for collection changes already tells subscribers to reload everything through a Reset sent from this series, and a range change means precisely the same thing to them. I move that invocation into a small RaiseReset helper used by both paths, so the event has the same sender and the same action in either case. Setting the range that is already in force returns early, which spares a pointless redraw if a caller reapplies its axis limits on every layout pass.

One consequence is worth stating in the method's summary. The collection has its own update lock, and the range does not live in the collection, so a range change made between LockUpdate and UnlockUpdate is announced at once. I think that is acceptable: tracking lock depth in the series as well would duplicate state the collection owns. A caller who wants fewer redraws can set the range before attaching a listener.

The regions live in a concurrent collection, so I have to assume the range may be set on one thread while points are generated on another. Two separate float fields could then be read half old and half new. I store the pair as an immutable Tuple and replace the reference, which is atomic, and mark the field volatile so other threads see the new pair. A ValueTuple would look lighter but does not give that guarantee. GetAsPointsData copies the reference into a local before building the query. That matters because Select is lazy: whenever the points object enumerates it, every line uses the same pair.

For input checks, NaN and the infinities are rejected with ArgumentOutOfRangeException, since such a coordinate cannot be plotted and would probably surface only deep in the renderer. I do not require the first value to be below the second. A reversed pair draws the same vertical line in the other direction, and an equal pair collapses to a point, which is harmless. The checks sit inside the IsValid test, so a disposed series ignores the call whatever is passed, in keeping with how Clear does nothing once the series is no longer valid.

One thing still has to be checked elsewhere: a consumer that uses the two constants to work out how tall the markers are would not notice a custom range and should read the new properties. Until someone calls SetLineRange, though, such code keeps getting matching values.

A test should pin the default output for regions at 10 and 40, then the output after SetLineRange(0f, 250f). It should count notifications: one Reset with the series as sender for a real change, none for repeating the same values. It should also confirm that float.NaN and float.PositiveInfinity throw in either position and leave the range untouched, and that a call after Dispose neither throws nor notifies.

@@ -4,7 +4,8 @@
  * Dispose has nulled it. Whatever change the collection reports is forwarded as one Reset sent
  * from this series. Snapshots are read between AssociateThread and DissociateThread on the
  * blocking access context, and GetAsPointsData emits two points per region, at its StartValue with
- * y 0 and then y 1.
+ * the start y and then the end y of the line range. That range is 0 to 1 unless SetLineRange
+ * changes it, which also sends a Reset and does nothing after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
   public sealed class UIHistogramRegionsSeries : IUIChartSeries
   {
     /// <summary>
-    /// Regions are emitted as point pairs, so even output positions take this y and odd positions
-    /// take ODD_INDEX_Y.
+    /// Regions are emitted as point pairs. Unless SetLineRange is called, even output positions
+    /// take this y and odd positions take ODD_INDEX_Y.
     /// </summary>
     public const float EVEN_INDEX_Y = 0.0f;
     public const float ODD_INDEX_Y = 1.0f;
@@ -29,6 +30,12 @@
     /// </summary>
     private UIConcurrentObservableCollection<IUIHistogramRegion> _Regions = null;
     private IUIBlockingAccessContext _AccessContext = null;
+
+    /// <summary>
+    /// Start y and end y of every region line. The pair is immutable and replaced as a whole, so a
+    /// reader on another thread never sees one old and one new value.
+    /// </summary>
+    private volatile Tuple<float, float> _LineRange = Tuple.Create(EVEN_INDEX_Y, ODD_INDEX_Y);
 
     public UIHistogramRegionsSeries(Guid? id = null) : this(null, id)
     {
@@ -140,6 +147,24 @@
       }
     }
 
+    /// <summary>
+    /// Sets the y values between which every region line is drawn, for example 0 and the highest
+    /// bin count. A changed range is announced with one Reset, immediately even between LockUpdate
+    /// and UnlockUpdate; setting the current range again announces nothing.
+    /// </summary>
+    public void SetLineRange(float startY, float endY)
+    {
+      if (IsValid)
+      {
+        if (float.IsNaN(startY) || float.IsInfinity(startY)) throw new ArgumentOutOfRangeException(nameof(startY), "startY must be a finite number.");
+        if (float.IsNaN(endY) || float.IsInfinity(endY)) throw new ArgumentOutOfRangeException(nameof(endY), "endY must be a finite number.");
+        var current = _LineRange;
+        if (current.Item1 == startY && current.Item2 == endY) return;
+        _LineRange = Tuple.Create(startY, endY);
+        RaiseReset();
+      }
+    }
+
     public UIChartPointsData GetAsPointsData()
     {
       UIChartPointsData retMe;
@@ -149,9 +174,11 @@
         // alone.
         if (Count == 0) return new UIChartPointsData(Id, Enumerations.EUIChartPointsType.Polyline);
         _AccessContext.AssociateThread();
-        // Example: regions starting at 10 and 40 give (10,0), (10,1), (40,0), (40,1), in
-        // collection order.
-        retMe = new UIChartPointsData(_Regions.ToList().Select(region => new UIChartPoint[] { new UIChartPoint(region.StartValue, EVEN_INDEX_Y), new UIChartPoint(region.StartValue, ODD_INDEX_Y) }).SelectMany(pt => pt), Id, Enumerations.EUIChartPointsType.Polyline);
+        // Read once, so that all lines of this result share the same range.
+        var lineRange = _LineRange;
+        // Example: with the default range, regions starting at 10 and 40 give (10,0), (10,1),
+        // (40,0), (40,1), in collection order.
+        retMe = new UIChartPointsData(_Regions.ToList().Select(region => new UIChartPoint[] { new UIChartPoint(region.StartValue, lineRange.Item1), new UIChartPoint(region.StartValue, lineRange.Item2) }).SelectMany(pt => pt), Id, Enumerations.EUIChartPointsType.Polyline);
         _AccessContext.DissociateThread();
       }
       else
@@ -192,9 +219,24 @@
       {
         // The original change details are discarded, so subscribers should reload every region on
         // each notification.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-      }
-    }
+        RaiseReset();
+      }
+    }
+
+    private void RaiseReset()
+    {
+      CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// The y of the first point of each region line; EVEN_INDEX_Y by default.
+    /// </summary>
+    public float LineStartY => _LineRange.Item1;
+
+    /// <summary>
+    /// The y of the second point of each region line; ODD_INDEX_Y by default.
+    /// </summary>
+    public float LineEndY => _LineRange.Item2;
 
     public bool IsValid => _Regions != null;
     public Guid Id { get; }
